A Tulip Snake that is leaving offers keys that do nothing. While `daytimeEnemyLeaving` is set and the snake is free, the prompt still reads "Leap" and "Fly", yet both keys are swallowed. Worse, a snake that was already flying when it began to leave shows "Land", but pressing it does nothing, so it cannot land until control ends.

Wanted: a leaving snake shows no Leap or Fly prompt and cannot take off, as today. It can still land, and the "Land" prompt it shows works. Clinging behaviour stays as it is.

The driver has three labelled actions for a free snake: the primary key leaps, the secondary key toggles flight, and interact chuckles. The labels come from PrimaryLabel and SecondaryLabel, and the keys are handled in PrimaryDown and SecondaryDown. These two pairs are meant to agree: a label is shown only when pressing the key does something. For leaping, falling and clinging they agree. For a snake that is leaving they do not.

Take the flight toggle first. SecondaryDown, once the snake is free and the 0.4 s stamp has passed, returns early if `s.leaping || s.fallingFromLeap || s.daytimeEnemyLeaving`, and only then flips `flying`. SecondaryLabel's free branch returns null only for `s.leaping || s.fallingFromLeap`, and otherwise gives "Land" or "Fly" depending on `flying`. Leaving is checked on the key but not on the label. So a leaving snake shows a prompt that the key then refuses.

The leap has the same gap. PrimaryDown refuses to leap when `s.daytimeEnemyLeaving` is set; its own comment says a leaving snake cannot leap. PrimaryLabel gives "Leap" whenever the snake is not clinging and CanMove is true. CanMove, as far as I know, looks only at leaping, falling, clinging and the base check, not at leaving. So a leaving snake is offered "Leap" and nothing happens.

The worse case is flight that was already on when leaving began. Nothing in the driver clears `flying` when `daytimeEnemyLeaving` becomes true. The snake keeps flying, the label reads "Land", and SecondaryDown swallows the press because of the leaving guard. The Ready stamp is spent and `flying` stays true. The player is stuck in the air with a prompt that lies, until the snake clings or is handed back.

Here is a concrete state: free snake, `flying` true, `daytimeEnemyLeaving` true, not leaping or falling. Today SecondaryLabel returns "Land". Pressing the key passes Ready, reaches the guard, returns, and leaves `flying` true. After the fix the label is still "Land", but the press clears `flying`, and the next SecondaryLabel returns null, because a grounded leaving snake is not allowed to take off.

A second state: free snake, not flying, leaving, CanMove true. Today the labels are "Leap" and "Fly" and both keys are no-ops. After the fix both labels are null, which matches what the keys do, since the leaving guards on taking off and leaping stay where they are.

There are two ways to make the two sides agree. One is to widen the labels so they show nothing for a leaving snake at all, and keep the key as it is. That hides the false "Land" prompt, but it leaves a flying snake with no way to come down while it leaves, which is the real defect. The other way is to narrow the key's guard so that leaving blocks only taking off, and to make the labels follow that rule. I take the second. Landing never makes a leaving snake do anything it could not do before. It only ends a state the player chose earlier. Blocking it protects nothing.

I also consider forcing `flying` off in Tick whenever the snake is leaving. That would land the snake on its own the moment leaving starts, with no input from the player. It is harder to explain on screen, and the driver elsewhere cancels flight only as a side effect of something the player did, like a leap or a cling. Letting the player land by the same key keeps that pattern. It also keeps the change out of Tick, whose lift handling I do not want to disturb.

So SecondaryDown still returns early while leaping or falling. Separately, it returns early only when the snake is not flying and is leaving. That means a press from the ground is refused while leaving, and a press in the air lands. The comment above the guard says the snake neither takes off nor lands while leaving. It becomes false and has to say that a leaving snake may land but not take off.

SecondaryLabel's free branch then mirrors that rule. It gives null while leaping or falling, "Land" whenever `flying` is set, and otherwise "Fly" unless the snake is leaving, in which case null. The clinging branch above it, with "Stop flapping", "Fly up" and "Flap", is untouched. The clinging path in SecondaryDown also never looked at leaving, so flapping on a player keeps working for a leaving snake exactly as now.

PrimaryLabel needs the leaving check added to the "Leap" case. It is currently a single nested conditional. I split it so the clinging case returns "Let go" first, and the free case returns "Leap" only when CanMove holds and the snake is not leaving. The "Let go" text and its condition stay the same, and for a snake that is not leaving the result is the same as before.

The file's header comment describes the secondary key as toggling flight when free. I extend it to mention the leaving rule so the summary stays accurate. The comment in PrimaryDown already says a leaving snake cannot leap, and that stays true, because the guard there does not change. No field, override signature or name changes. The drivers list builds the driver with its parameterless constructor, and tests map FlowerSnakeEnemy to it by name, so both keep working.

One edge case is a leaving snake that is mid-leap or falling while `flying` is true. A leap clears `flying` in PrimaryDown, but a fall could in principle meet a stale `flying`. The leaping and falling guard still comes first in both SecondaryDown and SecondaryLabel, so nothing changes there: no label, no toggle. Once the snake is grounded and the flag is still set, it shows "Land" and the press clears it. Another edge case is a leaving snake whose Ready stamp is not yet due. The press is still consumed by Ready before any of this, as today.

A test should pin the label and key pairs for a free snake in four states: leaving and flying, leaving and grounded, not leaving and flying, and not leaving and grounded. For leaving and flying, the label is "Land" and one press leaves `flying` false. For leaving and grounded, both labels are null and a press leaves `flying` false. The two states that are not leaving keep "Land"/"Fly" and "Leap" as before. It should also check that a clinging, leaving snake still gets "Flap" or "Fly up" and can start the lift.

@@ -1,7 +1,8 @@
 /*
  * Drives the Tulip Snake free on the ground, in flight, and while clinging to a player. The
  * primary key leaps along the view or lets go of a held player. When free, the secondary key
- * toggles flight. When clinging, it starts or stops a flap on the snake in cling position 4 on the
+ * toggles flight, except that a leaving snake may land but not take off or leap, and its labels
+ * say so. When clinging, it starts or stops a flap on the snake in cling position 4 on the
  * same player, found by Lead. lifting and liftSnake record that lift. Tick keeps the lead's flap
  * interval at 1 while the lift is valid and drops the lift once it is not, and StopLift hands
  * flapping back to the game. OnTake, OnGiveBack and BeforeRemove reset these fields so no lift or
@@ -53,7 +54,10 @@
 
         internal override string PrimaryLabel(EnemyAI e)
         {
-            return ((FlowerSnakeEnemy)e).clingingToPlayer != null ? "Let go" : (CanMove(e) ? "Leap" : null);
+            FlowerSnakeEnemy s = (FlowerSnakeEnemy)e;
+            if (s.clingingToPlayer != null) return "Let go";
+            // PrimaryDown refuses a leap to a leaving snake, so it gets no leap label either.
+            return CanMove(e) && !s.daytimeEnemyLeaving ? "Leap" : null;
         }
 
         internal override string SecondaryLabel(EnemyAI e)
@@ -62,7 +66,10 @@
             // Example: with two snakes on the player the label reads Fly up, with one it reads
             // Flap. Either way SecondaryDown performs the same flap on the lead.
             if (s.clingingToPlayer != null) return lifting ? "Stop flapping" : (s.clingingToPlayer.enemiesOnPerson >= 2 ? "Fly up" : "Flap");
-            return s.leaping || s.fallingFromLeap ? null : (flying ? "Land" : "Fly");
+            if (s.leaping || s.fallingFromLeap) return null;
+            // A leaving snake can still land, but it cannot take off.
+            if (flying) return "Land";
+            return s.daytimeEnemyLeaving ? null : "Fly";
         }
 
         internal override string InteractLabel(EnemyAI e) { return "Chuckle"; }
@@ -115,8 +122,10 @@
                 Check.Ok(Part, s.clingingToPlayer.enemiesOnPerson >= 2 ? "flapped to lift a player on the player's key" : "flapped on a player on the player's key");
                 return;
             }
-            // It does not take off or land while leaping, falling or leaving.
-            if (s.leaping || s.fallingFromLeap || s.daytimeEnemyLeaving) return;
+            // It does not take off or land while leaping or falling. A leaving snake may land but
+            // not take off, so a flight begun before leaving can still be ended.
+            if (s.leaping || s.fallingFromLeap) return;
+            if (!flying && s.daytimeEnemyLeaving) return;
             flying = !flying;
             if (flying) Check.Ok(Part, "flew on the player's key");
         }
